A simple line can be given its own dash, gap and dot lengths, but only at the moment it is built. Nobody can read those lengths afterwards, change them in the property editor, or keep them when a document is saved, and two lines that differ only in them compare as equal. Make the three lengths ordinary, editable and saved settings of the line that count in comparison. Lines with no lengths of their own must look as they do now, and old documents must still load. A length of zero or less should mean the standard length instead of failing at drawing time.

SimpleStroke has a six-argument constructor that takes dash, space and dot lengths in line widths and puts them in a private float array called pattern. That array is the only trace of them. Style carries XSerializable and a DefaultValue and has a public setter, while pattern has no property at all, so the lengths are a write-once detail that only CreatePen ever consults.

The consequences follow directly. An editor that expands the stroke's properties has nothing to show for the lengths. The property serialiser, which by all appearances works from the XSerializable marks, has nothing to write. Equals compares style, colour and width and stops there, so a difference in lengths is invisible to any code that asks whether a stroke has changed.

A concrete case: the chart palettes build strokes such as a DashDotDot line with lengths 10, 4 and 1. Take a similar Dash line of width 2 with the same lengths. CreatePen gives it the pattern 10, 4, so it has dashes of 20 units and gaps of 8. If only style, colour and width survive a save, the reloaded stroke has a null pattern and falls back to the built-in dash, which in GDI+ is 3 and 1: dashes of 6 and gaps of 2. With the lengths saved as properties, the reloaded stroke gets 10 and 4 back and draws as before.

So I want three properties, DashLength, SpaceLength and DotLength, each in line widths like the constructor arguments. Their types are double, matching Width, because the serialiser evidently copes with a double property already. I could expose the array itself as one property, but an array of three anonymous numbers is poor in an editor, and I would have to check whether the serialiser handles arrays at all.

The defaults need care. A stroke without lengths has to report something, and the honest answer is what the built-in styles draw: a dash of 3, a space of 1 and a dot of 1. With those as DefaultValue, an ordinary stroke most likely writes nothing new on saving, and a document that lacks the values loads to a stroke that reads 3, 1, 1. They are constants so that the attributes and the getters cannot drift apart.

I keep pattern as the backing field instead of introducing three doubles. The class is marked Serializable, so its fields are also a binary format, and new instance fields could upset older binary data. Keeping the same field with the same type and order avoids the question entirely. It also preserves the meaning of null, namely that the stroke has no lengths of its own.

That null matters in CreatePen. The custom block is entered only when pattern is not null and the style is not Solid, and I leave that test alone. A stroke made with the short constructor therefore never enters it and gets its pen exactly as it does today. Only once somebody sets a length does the stroke switch to an explicit dash pattern, and then the lengths that were not set come from the standard values. Setting DashLength to 6 on a plain dashed stroke gives 6 and 1.

Setting a length raises a sharing problem. Clone hands the same array to the copy, which is harmless while nothing writes to it. If a setter wrote into the array, changing the clone's DashLength from 10 to 6 would change the source stroke as well, even one that has been made immutable. The setter therefore copies the array, changes the copy and swaps it in, after CheckMutable as in the other setters. Clone can then go on sharing, and a comment there says why that is safe.

Then there are zero and negative lengths. GDI+ rejects a dash pattern with an element that is not positive, so a Dash stroke built today with lengths 0, 4, 1 constructs happily and fails when its pen is made. Once the value can be typed into an editor, that becomes a far easier mistake, and it would surface during painting, well away from where it was made.

Throwing from the setter or the constructor is the obvious alternative, and I decide against it. A caller may legitimately pass 0 for a dot length it never uses, say with a Dash style, and that draws correctly today. A strict setter could also make a document unloadable over a single bad number. Instead, any length that is not above zero reads as the standard one. The 0, 4, 1 stroke then draws with 3 and 4, and typing 0 in an editor becomes a simple way back to the default.

The rule lives in one private reader used by the properties, and CreatePen, Equals and GetHashCode all go through the properties. A stroke with 0 for its dot and one with 1 therefore draw alike and compare as equal, and a NaN falls to the standard length too because it is not greater than zero.

Equality changes in a way callers can notice. Two red Dash strokes of width 2, one with 10, 4, 1 and the other with 5, 4, 1, are equal now and will not be afterwards. The lengths count even for a Solid stroke, since the style can be changed later and the lengths are saved regardless of it. A short-constructor stroke still equals one given 3, 1, 1 explicitly. GetHashCode has to follow effective lengths as well; I mix them by multiplication, because plain xor would cancel a dash and a dot of equal length.

Some limits remain. The lengths are stored as float, so 0.1 reads back as a double very slightly off 0.1; that is the precision the pen gets anyway, and it is not worth altering the field for. The PDF export and the code that derives shaded chart strokes pass on only style, colour and width, so they go on ignoring the lengths and would need their own follow-up.

A test should pin down the defaults 3, 1, 1 on a new stroke, the pen pattern for 10, 4, 1 with Dash, and the fallback for a zero length. It should also change a length on a clone and confirm that the source keeps its value, check that equality and hash agree for null and explicit standard lengths, and send a stroke with its own lengths through the property serialiser and back. That last check confirms the one thing I am inferring, that the marked properties are all the serialiser needs.

@@ -6,6 +6,11 @@
 
 namespace SysaVel.Framework.Drawing
 {
+	/// <summary>
+	/// The kind of a line. The broken kinds repeat these parts along the line:
+	/// Dash - dash, space; Dot - dot, space; DashDot - dash, space, dot, space;
+	/// DashDotDot - dash, space, dot, space, dot, space.
+	/// </summary>
 	public enum LineStyle
 	{
 		None,
@@ -34,10 +39,18 @@
 		}
 	}
 
-	/// <summary>A line of one colour, width and dash style.</summary>
+	/// <summary>
+	/// A line of one colour, width and dash style. The lengths of its dashes, spaces and dots
+	/// are the standard ones of the style unless the stroke is given its own.
+	/// </summary>
 	[Serializable]
 	public class SimpleStroke : Stroke
 	{
+		// The lengths GDI+ uses for its own dash styles, in line widths.
+		private const double StandardDashLength = 3;
+		private const double StandardSpaceLength = 1;
+		private const double StandardDotLength = 1;
+
 		private LineStyle style = LineStyle.Solid;
 		private Color color = Color.Black;
 		private double width = 1;
@@ -55,7 +68,8 @@
 
 		/// <summary>
 		/// A line whose dashes, gaps and dots have the given lengths, in line widths (the chart
-		/// palettes tell their line series apart by them).
+		/// palettes tell their line series apart by them). A length of zero or less stands for
+		/// the standard one.
 		/// </summary>
 		public SimpleStroke(LineStyle style, Color color, double width, double dashLength, double spaceLength, double dotLength)
 			: this(style, color, width)
@@ -63,7 +77,26 @@
 			pattern = new float[] { (float)dashLength, (float)spaceLength, (float)dotLength };
 		}
 
+		// The dash, space and dot lengths, or null when the stroke has none of its own.
+		// Clones share the array, so it is never written to, only replaced.
 		private float[] pattern;
+
+		private double GetLength(int index, double standard)
+		{
+			return pattern != null && pattern[index] > 0 ? pattern[index] : standard;
+		}
+
+		private void SetLength(int index, double length)
+		{
+			CheckMutable();
+			float[] lengths;
+			if (pattern != null)
+				lengths = (float[])pattern.Clone();
+			else
+				lengths = new float[] { (float)StandardDashLength, (float)StandardSpaceLength, (float)StandardDotLength };
+			lengths[index] = (float)length;
+			pattern = lengths;
+		}
 
 		[XSerializable]
 		[DefaultValue(LineStyle.Solid)]
@@ -86,6 +119,40 @@
 		{
 			get { return width; }
 			set { CheckMutable(); width = value; }
+		}
+
+		/// <summary>
+		/// The length of a dash, in line widths. Setting zero or less brings back the standard length.
+		/// </summary>
+		[XSerializable]
+		[DefaultValue(StandardDashLength)]
+		public double DashLength
+		{
+			get { return GetLength(0, StandardDashLength); }
+			set { SetLength(0, value); }
+		}
+
+		/// <summary>
+		/// The length of the space after a dash or a dot, in line widths. Setting zero or less
+		/// brings back the standard length.
+		/// </summary>
+		[XSerializable]
+		[DefaultValue(StandardSpaceLength)]
+		public double SpaceLength
+		{
+			get { return GetLength(1, StandardSpaceLength); }
+			set { SetLength(1, value); }
+		}
+
+		/// <summary>
+		/// The length of a dot, in line widths. Setting zero or less brings back the standard length.
+		/// </summary>
+		[XSerializable]
+		[DefaultValue(StandardDotLength)]
+		public double DotLength
+		{
+			get { return GetLength(2, StandardDotLength); }
+			set { SetLength(2, value); }
 		}
 
 		public override Pen CreatePen()
@@ -95,7 +162,8 @@
 			Pen pen = new Pen(color, (float)width);
 			if (pattern != null && style != LineStyle.Solid)
 			{
-				float dash = pattern[0], space = pattern[1], dot = pattern[2];
+				// The properties put the standard length where GDI+ would refuse the given one.
+				float dash = (float)DashLength, space = (float)SpaceLength, dot = (float)DotLength;
 				switch (style)
 				{
 					case LineStyle.Dash: pen.DashPattern = new float[] { dash, space }; break;
@@ -118,6 +186,7 @@
 		public override object Clone()
 		{
 			SimpleStroke clone = new SimpleStroke(style, color, width);
+			// Safe to share: setting a length replaces the array of that stroke alone.
 			clone.pattern = pattern;
 			return clone;
 		}
@@ -125,12 +194,20 @@
 		public override bool Equals(object obj)
 		{
 			SimpleStroke s = obj as SimpleStroke;
-			return s != null && s.style == style && s.color.ToArgb() == color.ToArgb() && s.width == width;
+			return s != null && s.style == style && s.color.ToArgb() == color.ToArgb() && s.width == width
+				&& s.DashLength == DashLength && s.SpaceLength == SpaceLength && s.DotLength == DotLength;
 		}
 
 		public override int GetHashCode()
 		{
-			return color.ToArgb() ^ width.GetHashCode() ^ (int)style;
+			unchecked
+			{
+				int hash = color.ToArgb() ^ width.GetHashCode() ^ (int)style;
+				hash = hash * 31 + DashLength.GetHashCode();
+				hash = hash * 31 + SpaceLength.GetHashCode();
+				hash = hash * 31 + DotLength.GetHashCode();
+				return hash;
+			}
 		}
 	}
 
